In the NPC conversation panel, going back from a group always lands on the main topics, even when the group was opened from inside another list. A player who enters a group within a group, or a group within a list that another part of the mod opened, loses the intermediate list and must find it again, or cannot get back to it at all. Going back should climb one level at a time, returning to the list the group was opened from with its title and the same row marked. From a first-level list it should still lead to the topics.

The panel keeps exactly one inner level. Choosing an option that has Hijos overwrites _lista with those children, _titulo with the option's Nombre, and puts _filaMarcada and _inicio at 0. Nothing records what _lista held before. Volver, in turn, sets _lista to null, so it can only land on the main topics. With a single level of groups the two halves fit together. As soon as a group is opened from a list that is already an inner one, the list in between is gone.

That situation needs nothing unusual. The code that opens children asks only whether the chosen option has any, not whether _lista is already set, so groups inside groups are accepted. The other way in is AbrirLista, which takes a list of RuedaOpcion from its caller, and any of those may carry children of its own. That second case is the worse one: the caller's list is not one of the topics, so after going back the player probably has no way to reach it except by starting over. Whether today's content nests this deeply still has to be checked, but the panel offers it and then mishandles it.

Take a caller's list of three rows whose last row, index 2, is a group with two children. Choosing it sets _lista to the two children and _filaMarcada to 0. Going back now leaves _lista null, _filaMarcada at -1 and _titulo null, and the panel shows the topics. With the new behaviour, entering the group first stores the three-row list, its null title and row 2; going back takes that entry out, makes the three rows the current list again and marks row 2. Going back once more finds nothing stored and leads to the topics.

The ordinary case must not move. If a topic at index 1 is a group, _lista is null when it is chosen, so nothing is stored. Volver then finds no earlier level and does what it does today: it clears _lista, _filaMarcada and _titulo and marks Mathf.Max(0, _marcada), which is 1. Leaving the topics out of the stored levels is deliberate. They already have their own marker in _marcada, and the rest of the state treats a null _lista as meaning the topics, so storing them would create a second way of saying the same thing.

I considered remembering only one previous list in an extra field. It would fix two levels and fail at three, which is the same fault pushed one step further. A stack of small records costs about the same and has no such limit. Each record needs the list, the title and the row together, because restoring the list alone would show it under the inner group's title and with the wrong row marked. A parent link on RuedaOpcion would be another route, but that type is shared, and a list handed over by a caller has no parent option to point at.

I do not store _inicio. Volver already sets it to 0 and lets Marcar bring the marked row into sight when returning to the topics, and I want the same for an intermediate list. This relies on Marcar writing to the marker of whichever list is current, so _lista has to be restored before it is called. The scroll offset may therefore differ from the one the player left, but the marked row should be in view.

The stored levels must not survive the conversation. Cerrar already resets the markers, so it is the right place to empty them too; otherwise going back in a later conversation could bring up a list belonging to the previous NPC. Three comments also need care: the one on Volver and the one beside the click on the back button describe a single inner level, and the one on AbrirLista should say where going back leads from a group inside the given list.

Tests should pin down the return from a nested group to its containing list with the title and row intact, a second step back reaching the topics, and the unchanged return from a first-level group. One more should close the panel two levels deep, open it again, enter a first-level group and confirm that going back gives the topics. Callers of Abierta and Cerrar, including the plugin's Escape registration, keep the same members with the same signatures.

@@ -62,8 +62,20 @@
         private static int _filaMarcada = -1;
         private static string _titulo;
 
+        /// <summary>Una lista desde la que se abrió un grupo, con su título y su fila marcada.</summary>
+        private struct Nivel
+        {
+            public List<RuedaOpcion> Lista;
+            public string Titulo;
+            public int Fila;
+        }
+
+        // las listas por encima de la abierta; los temas no se guardan: son el nivel sin _lista
+        private static readonly Stack<Nivel> Niveles = new Stack<Nivel>();
+
         /// <summary>
-        /// Abrir con una lista del que llama en lugar de los temas; «Volver» lleva a los temas.
+        /// Abrir con una lista del que llama en lugar de los temas; «Volver» lleva de ella a los temas
+        /// y de un grupo suyo, otra vez a ella.
         /// </summary>
         public static void AbrirLista(Character npc, Player p, List<RuedaOpcion> lista)
         {
@@ -136,6 +148,7 @@
             MediadorFocoUI.LiberarFoco(nameof(RuedaConversacion));
             _npc = null;
             _marcada = -1;
+            Niveles.Clear();
             _lista = null;
             _filaMarcada = -1;
 
@@ -219,13 +232,26 @@
             if (n > 0) Marcar((Marcada + paso + n) % n);
         }
 
-        /// <summary>Volver del nivel de dentro al principal: lo mismo que el botón de atrás</summary>
+        /// <summary>
+        /// Volver un nivel: a la lista desde la que se abrió el grupo o, si no la hay, a los temas.
+        /// Lo mismo que el botón de atrás.
+        /// </summary>
         private static void Volver()
         {
+            _inicio = 0;
+
+            if (Niveles.Count > 0)
+            {
+                Nivel anterior = Niveles.Pop();
+                _lista = anterior.Lista;
+                _titulo = anterior.Titulo;
+                Marcar(anterior.Fila);
+                return;
+            }
+
             _lista = null;
             _filaMarcada = -1;
             _titulo = null;
-            _inicio = 0;
             Marcar(Mathf.Max(0, _marcada));
         }
 
@@ -242,6 +268,10 @@
             // un grupo abre sus hijos en el mismo panel
             if (o.Hijos != null && o.Hijos.Count > 0)
             {
+                // si ya se estaba en una lista, guardarla para que «Volver» lleve a ella
+                if (_lista != null)
+                    Niveles.Push(new Nivel { Lista = _lista, Titulo = _titulo, Fila = _filaMarcada });
+
                 _lista = o.Hijos;
                 _titulo = o.Nombre;
                 _filaMarcada = 0;
@@ -285,7 +315,7 @@
                         Rect caja = PanelConversacion.Caja(lista.Count);
                         Vector2 raton = Raton();
 
-                        // «Volver» del nivel de dentro a la lista
+                        // «Volver» del nivel de dentro al anterior
                         if (_lista != null && PanelConversacion.Volver(caja).Contains(raton)) { Volver(); break; }
 
                         // lo pulsado bajo el cursor: lo mismo que si se hubiera marcado y elegido
